The booster tests only cover the paths where something happens: a booster is chosen, a purchase fits comfortably, or a purchase falls well short. Nothing pins down that a level started without choosing a booster spends nothing and keeps its base moves, or that level 6 really has no firework without the shield. The mini store's price check is never tried at the exact price or one coin under it, and the event map's mini store is never shown completing a sale. These are the edges where an off-by-one or a wrongly applied booster would go unnoticed.

Today the file drives the map's level window and its mini store through `Say` commands and checks PlayerPrefs and labels afterwards. Every booster test chooses a booster and then confirms that it was spent and applied. The moves test, for example, sets `NumberBombsPowers` to 2, clicks `MovesBooster`, expects `MovesCount` to read "1", plays, and then expects 1 left and `baseMoves + 5` moves. That proves choosing works. It says nothing about the opposite case. If the level window spent a booster, or added moves, merely because the player owned one, this test would still pass.

My first addition is a companion test. It uses the same setup of two bombs and level 6, but never clicks `MovesBooster`. Before `Play` the label should still read "2", because the comment in the first test says choosing takes one. After the level starts, `NumberBombsPowers` should still be 2 and the moves should equal `gameHuds.baseMoves` exactly. Concretely, with two bombs owned, the chosen path ends at 1 bomb and base+5 moves, while the unchosen path must end at 2 bombs and base moves. Comparing against `baseMoves` rather than a literal keeps the test independent of level 6's own move count, which is how the existing assertion does it.

The shield test has the same weakness, and its name makes the gap explicit. It claims level 6's template has no firework, yet nothing checks that. If the template did carry a power-up, `Assert.Contains` over `blockGrid` would pass without the shield doing anything. I add a test that sets `NumberBoxesPowers` to 1, skips `ShieldBooster`, and plays. It then asserts with `Assert.DoesNotContain` over the same `Cast<GameObject>()` sequence and the same null-guarded predicate, and that the count is still 1. Together the two tests show that the firework comes from the shield and not from the level.

Next is the mini store. The existing test buys one arrow for 18 coins out of 50, and the comment gives 18 for `MiniStoreBuy1` and 59 for `MiniStoreBuy3`. After the first purchase it checks only the coins and the `ArrowsCount` label. The stored `NumberArrowPowers` is checked only at the very end, after the failed second purchase. I sharpen the first purchase by asserting that `NumberArrowPowers` is 1 right there. That way a label that updates while the stored count does not is caught at the moment of sale.

The price boundary is the bigger gap. The test uses 50 coins, which is far above 18, and 32 coins, which is far below 59. A comparison written as strictly greater where it should be greater-or-equal would pass both. So would one that allows going one coin negative. Two theories cover this.

The first theory sets coins to exactly the pack's price. It runs once with 18 and `MiniStoreBuy1`, and once with 59 and `MiniStoreBuy3`. It expects 0 coins afterwards, `NumberArrowPowers` equal to the pack size of 1 or 3, and the `ArrowsCount` label showing that number.

The second theory sets coins one short: 17 for `MiniStoreBuy1` and 58 for `MiniStoreBuy3`. It expects the coins unchanged, `NumberArrowPowers` still 0, and `StoreWindow` open, matching the assertion style of the existing shortfall check.

Take 18 coins with `MiniStoreBuy1` as an example. The existing lines never exercise it. A correct store ends at 0 coins and 1 arrow, while a strict comparison would wrongly open the store. With 17 coins, a correct store opens `StoreWindow` and leaves 17 coins and 0 arrows.

I use `[Theory]` with `[InlineData]` rather than four separate facts. The button name, the price and the arrow count are the only things that vary, and the xunit namespace is already imported, so no new using is needed. `Say` takes the button name as a string, so passing the theory parameter through is the same call the file already makes. For the label I compare against `arrows.ToString()`, which gives "1" and "3", the same form as the existing "1" check. Reading the count from PlayerPrefs alone would miss a stale label.

Both theories rely on arrows starting at 0 after `StartOnTheMap()`. The existing mini store test already depends on that, since one purchase there gives a label of "1" and a stored count of 1. So I am not adding a new assumption about the starting state.

The special events test covers only the shortfall. It uses 22 coins with `MiniStoreBuy3`, and expects the scene to stay `MapSpecialEvent` and `SpecialOffer` to open. Its own comment says 22 coins cover one arrow, but no test buys one. I add a test that follows the same path through `EventButton` and `*_Button1`, then clicks `MiniStoreBuy1`. It expects 22 - 18 = 4 coins, `NumberArrowPowers` at 1, and the scene still `MapSpecialEvent`. On this map, a successful purchase should neither leave the scene nor open the offer. Checking the scene name is the cheapest way to catch a sale that wrongly takes the shortfall path's navigation.

I leave out an `ArrowsCount` label check on the event map. The existing event test never reads a label there, and the stored count already proves the sale.

I considered extracting a helper for the repeated "tap `*_Button6`, wait a second" opening. I left the existing tests alone, because this change is about adding coverage, and rewriting passing tests would blur what changed. The new tests repeat the same two lines so they read like their neighbours.

I also considered a premium roulette test with too few coins. However, the price is read from the label only after the window opens, and the coins are set beforehand. A shortfall test would need to know the price in advance or change coins after the window opened, which is uncertain. I leave it out rather than build it on a guess.

None of the existing assertions are dropped or loosened. The only change to an existing test is one extra assertion after the first purchase, and it agrees with the final check that the test already makes. Every new test ends with `Assert.Empty(EngineHost.Exceptions)`, as the file's header requires. Each one starts with `StartOnTheMap()` and sets its PlayerPrefs count or coins first, so the header comment still describes the whole file correctly.

@@ -40,6 +40,24 @@
 	}
 
 	[Fact]
+	public void ABoosterNotChosenIsNeitherSpentNorApplied()
+	{
+		StartOnTheMap();
+		// The same two bombs, but the moves booster is never clicked: the label keeps 2, PlayerPrefs
+		// keeps 2 and the level starts with the HUD's base moves only.
+		PlayerPrefs.SetInt("NumberBombsPowers", 2);
+		Say("tap", "*_Button6");
+		EngineHost.RunSeconds(1f);
+		Assert.Equal("2", Shown("MovesCount"));
+		Say("click", "Play");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal(6, GameControll.instance.level);
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberBombsPowers"));
+		Assert.Equal(GameControll.instance.cameraControll.gameHuds.baseMoves, (int)GameControll.instance.dataBase.looseConditions["moves"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheShieldBoosterPutsItsFireworkOnALevelWhoseTemplateHasNone()
 	{
 		StartOnTheMap();
@@ -58,6 +76,23 @@
 	}
 
 	[Fact]
+	public void WithoutTheShieldBoosterTheLevelHasNoFirework()
+	{
+		StartOnTheMap();
+		// Owning a shield without choosing it leaves the template as it is: no block carries a
+		// power-up and the shield is not spent.
+		PlayerPrefs.SetInt("NumberBoxesPowers", 1);
+		Say("tap", "*_Button6");
+		EngineHost.RunSeconds(1f);
+		Say("click", "Play");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal(6, GameControll.instance.level);
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberBoxesPowers"));
+		Assert.DoesNotContain(GameControll.instance.towerControll.blockGrid.Cast<GameObject>(), b => b != null && b.GetComponent<Block>().powerUpInstance != null);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheMiniStoreSellsABoosterForCoinsAndSendsToTheStoreWithTooFew()
 	{
 		StartOnTheMap();
@@ -71,6 +106,7 @@
 		Say("click", "MiniStoreBuy1");   // 18 coins
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(32, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberArrowPowers"));
 		Assert.Equal("1", Shown("ArrowsCount"));
 		Say("click", "BuyArrows");
 		EngineHost.RunSeconds(1f);
@@ -78,6 +114,46 @@
 		EngineHost.RunSeconds(2f);
 		Assert.Equal(32, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberArrowPowers"));
+		Assert.False(GameObject.Find("StoreWindow").GetComponent<WindowAnimation>().IsClosed);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("MiniStoreBuy1", 18, 1)]
+	[InlineData("MiniStoreBuy3", 59, 3)]
+	public void TheMiniStoreSellsForExactlyThePriceAndLeavesNoCoins(string pack, int price, int arrows)
+	{
+		StartOnTheMap();
+		// Coins equal to the pack's price are enough: the sale goes through and leaves none.
+		PlayerPrefs.SetInt("coins", price);
+		Say("tap", "*_Button6");
+		EngineHost.RunSeconds(1f);
+		Say("click", "BuyArrows");
+		EngineHost.RunSeconds(1f);
+		Say("click", pack);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(arrows, PlayerPrefs.GetInt("NumberArrowPowers"));
+		Assert.Equal(arrows.ToString(), Shown("ArrowsCount"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("MiniStoreBuy1", 17)]
+	[InlineData("MiniStoreBuy3", 58)]
+	public void TheMiniStoreSendsToTheStoreOneCoinShortOfThePrice(string pack, int coins)
+	{
+		StartOnTheMap();
+		// One coin under the pack's price: nothing is sold and the store opens instead.
+		PlayerPrefs.SetInt("coins", coins);
+		Say("tap", "*_Button6");
+		EngineHost.RunSeconds(1f);
+		Say("click", "BuyArrows");
+		EngineHost.RunSeconds(1f);
+		Say("click", pack);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NumberArrowPowers"));
 		Assert.False(GameObject.Find("StoreWindow").GetComponent<WindowAnimation>().IsClosed);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -104,6 +180,26 @@
 	}
 
 	[Fact]
+	public void TheSpecialEventsMiniStoreSellsOneArrowAndKeepsTheScene()
+	{
+		StartOnTheMap();
+		// 22 coins cover one arrow at 18, leaving 4; a sale that goes through stays on the event's map.
+		PlayerPrefs.SetInt("coins", 22);
+		Say("click", "EventButton");
+		EngineHost.RunSeconds(3f);
+		Say("tap", "*_Button1");
+		EngineHost.RunSeconds(1f);
+		Say("click", "BuyArrows");
+		EngineHost.RunSeconds(1f);
+		Say("click", "MiniStoreBuy1");
+		EngineHost.RunSeconds(2f);
+		Assert.Equal("MapSpecialEvent", EngineHost.ActiveScene.name);
+		Assert.Equal(4, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberArrowPowers"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ATimedBoostersLevelWindowShowsItsCountdownAndPlays()
 	{
 		StartOnTheMap();
